The frontier acceptance run says less than its messages claim. Long-run expansion is exercised only eastward, so a fault in any of the other three directions would go unnoticed. The ground generation message passes as soon as the ground component exists, even if it never builds anything. The run should prove that all four directions open connected six-cell districts, each towards its own side. It should also prove that ground is built beyond the central disc, left out inside it and never built twice. Existing checks and messages stay, and the ground checks must leave no test ground in the scene.

The long expansion scenario restores a 3 by 3 block with 800 mass and then asks for a preview and an expansion 32 times, always with direction 0. The only other directions named around it are -1 and 4, and those are there to be rejected. So the run shows that the outer indices are refused, while directions 1, 2 and 3 never go through that loop.

That matters because a directional fault is an easy one to make: a swapped sign, or an axis used twice. Suppose Preview ignored its argument for valid indices and always grew east. Today the loop passes, the total is 201, the eastward bounds pass and the invalid indices still come back empty. Nothing in this scenario objects, although three quarters of the player's choices would be wrong.

The ground check has a similar gap. Its message promises ground generation, but its condition is that GetComponent returns a FrontierGround and that bounds.max.x exceeds 13. The second half already appears in the check just before it. A component whose EnsureAround did nothing at all would satisfy it, so only the presence of the component is being proved.

For the directions, I want the same inspection the eastward loop already performs: six cells, none open, none repeated, at least one touching open territory, and an Expand that succeeds. Copying the loop would leave two versions to drift apart, so I move it into one helper, ExpandRepeatedly, which takes the direction and the count. The three flags become one result, because the existing check only ever uses them joined together. The eastward call keeps 32 expansions, the 201 total and its message.

The helper has to keep one property of the loop. The flag is updated with &=, so a bad preview does not stop later rounds, while && skips Expand when the preview is not six cells long. I carry both over along with the short comment that explains them, since they look interchangeable at a glance and are not.

Soundness alone would not catch the always-east fault, because those districts are perfectly sound. I also need to know where the cells went. I do not want to write down which index means which compass side beyond the eastward one, as that mapping belongs to the territory code. What I can require without it is that four indices lead four different ways.

So the helper also sums the previewed cells into a drift, and Heading reduces that to the dominant axis and its sign. The block is centred on the origin, which makes the sum meaningful as it stands. Six cells at x 2 and 3 with z from -1 to 1 sum to (15, 0) and give (1, 0); the mirrored district on the west gives (-15, 0) and so (-1, 0). I considered comparing WorldBounds instead, but those bounds also serve the camera and may carry rules of their own, whereas the cells are exactly what the player is offered.

With the always-east fault, the headings set ends with the single entry (1, 0), its count is 1 rather than 4, and the new check fails. With correct directions it holds four entries. Each remaining direction starts from the restored block and runs 8 times, so 9 plus 48 gives 57 open cells. Eight is enough to show a clear drift without repeating the full 32 three more times.

Restoring the same broad checkpoint several times assumes that RestoreCheckpoint only reads it. That is probably so, since cells is a fixed array and the territory has to grow, but it should be checked against the territory code. The direction scenario stays inside the try block, so the finally still puts the live territory back whatever happens in it.

For the ground, I prefer a separate scratch object to the live component. The live one may already have processed any chunk I pick, which would make exact counts impossible, and asking it for distant chunks would leave ground behind in the running game. A fresh FrontierGround on its own GameObject starts from nothing, and destroying that object takes the attached meshes' objects with it. The destruction sits in a finally of its own, so a throwing callback does not leave the object behind.

To observe anything, the component has to report what it did. Two read-only numbers suffice: ChunkCount for the chunks processed and MeshCount for those that produced a mesh. They differ on purpose, because the set of chunks includes those that came out empty, and that difference is exactly what shows the central disc being left alone. Looking for child objects by name would also work, but it would tie the check to a display string.

The inputs are chosen so the answers are plain. Around the origin with a margin of 1, world x and z run from -1 to 1 and touch the chunks at -1 and 0 on each axis. That is four processed chunks and no mesh. Around x 60, z 4 with a margin of 2, the area lies wholly in chunk (7, 0), far outside the disc, so the counts become 5 and 1. Asking again must leave them at 5 and 1. Under the present check none of these numbers is examined. I stay away from the rippled edge itself, since its exact shape is a matter of looks and should remain free to change.

In Generate, the count must rise only when a mesh is really attached. An early return for an empty mesh makes that explicit, and the attached name and parent stay the same. Spawning asks the same component for ground near a spawn position, and nothing about that call or its result changes.

The visible effect for whoever calls Run is four more results through the callback: one for the directions and three for the ground. The existing messages keep their wording and order, with the direction result after the invalid-index one and the ground results last, once the live territory has been restored. The opening comment of the file also needs a sentence about the scratch object, because until now it speaks only of the territory being protected.

@@ -2,7 +2,8 @@
  * Acceptance checks for frontier territory, plus a component that fills in ground chunks outside a
  * central disc. Run reports each result through the check callback as a pass flag and a message.
  * It saves the live territory checkpoint first and restores it in a finally block, so the
- * scenarios leave the running game's territory as it was even if a check throws. FrontierGround
+ * scenarios leave the running game's territory as it was even if a check throws. Ground generation
+ * is checked on a scratch object that is destroyed afterwards. FrontierGround
  * creates each 16 by 16 cell chunk at most once, building voxel layers only where columns fall
  * outside a wavy radius around the origin.
  */
@@ -58,29 +59,9 @@
                 // Starts from a 3 by 3 block with 800 mass (101 regions), so 32 expansions never
                 // run out of claims.
                 territory.RestoreCheckpoint(broad);
-                bool unique = true, adjacent = true, saved = true;
-                for (int i = 0; i < 32; i++)
-                {
-                    List<Vector2Int> preview = territory.Preview(0);
-                    HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
-                    bool attached = false;
-                    foreach (Vector2Int cell in preview)
-                    {
-                        // A preview cell counts only if it is not yet open and not repeated within
-                        // the same preview.
-                        unique &= !territory.Contains(cell) && seen.Add(cell);
-                        // At least one preview cell must touch an open cell through one of its
-                        // four edge neighbours.
-                        attached |= territory.Contains(cell + Vector2Int.left) || territory.Contains(cell + Vector2Int.right) ||
-                            territory.Contains(cell + Vector2Int.up) || territory.Contains(cell + Vector2Int.down);
-                    }
-                    adjacent &= attached;
-                    // `&=` still evaluates the right side after an earlier failure, so expansion
-                    // goes on. `&&` skips Expand when the preview does not have six cells.
-                    saved &= preview.Count == 6 && territory.Expand(0);
-                }
+                bool sound = ExpandRepeatedly(territory, 0, 32, out Vector2Int drift);
                 // 9 starting cells plus 32 expansions of 6 cells gives 201.
-                check(saved && unique && adjacent && territory.OpenCells == 201, "Thirty-two districts contain six distinct new cells each and remain connected");
+                check(sound && territory.OpenCells == 201, "Thirty-two districts contain six distinct new cells each and remain connected");
                 Bounds bounds = territory.WorldBounds;
                 check(bounds.size.x < 50 && bounds.size.z > 12 && bounds.max.x > 13,
                     "Repeated eastward expansion fills broad districts instead of a thin corridor and crosses the former boundary");
@@ -88,8 +69,74 @@
                     "Expanded districts provide ground generation and camera bounds");
                 // Indices -1 and 4 must give empty previews.
                 check(territory.Preview(-1).Count == 0 && territory.Preview(4).Count == 0, "Invalid frontier directions are rejected");
+
+                // Each remaining direction starts again from the 3 by 3 block. 9 cells plus 8
+                // expansions of 6 cells gives 57.
+                HashSet<Vector2Int> headings = new HashSet<Vector2Int> { Heading(drift) };
+                for (int direction = 1; direction < 4; direction++)
+                {
+                    territory.RestoreCheckpoint(broad);
+                    sound &= ExpandRepeatedly(territory, direction, 8, out drift) && territory.OpenCells == 57;
+                    headings.Add(Heading(drift));
+                }
+                check(sound && headings.Count == 4, "All four frontier directions open connected districts towards their own side");
             }
             finally { territory.RestoreCheckpoint(original); }
+            CheckGround(check);
+        }
+
+        /// <summary>
+        /// Expands count times in one direction. True if every preview held six new, distinct cells,
+        /// touched open territory and was opened. drift is the sum of all previewed cells.
+        /// </summary>
+        private static bool ExpandRepeatedly(ArsenalTerritory territory, int direction, int count, out Vector2Int drift)
+        {
+            bool sound = true;
+            drift = new Vector2Int(0, 0);
+            for (int i = 0; i < count; i++)
+            {
+                List<Vector2Int> preview = territory.Preview(direction);
+                HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
+                bool attached = false;
+                foreach (Vector2Int cell in preview)
+                {
+                    sound &= !territory.Contains(cell) && seen.Add(cell);
+                    // One preview cell touching an open cell through an edge is enough.
+                    attached |= territory.Contains(cell + Vector2Int.left) || territory.Contains(cell + Vector2Int.right) ||
+                        territory.Contains(cell + Vector2Int.up) || territory.Contains(cell + Vector2Int.down);
+                    drift += cell;
+                }
+                // `&=` still evaluates the right side after an earlier failure, so expansion
+                // goes on. `&&` skips Expand when the preview does not have six cells.
+                sound &= preview.Count == 6 && territory.Expand(direction);
+                sound &= attached;
+            }
+            return sound;
+        }
+
+        // Reduces a drift to a unit step along its dominant axis.
+        private static Vector2Int Heading(Vector2Int drift) =>
+            Mathf.Abs(drift.x) > Mathf.Abs(drift.y)
+                ? new Vector2Int(drift.x > 0 ? 1 : -1, 0)
+                : new Vector2Int(0, drift.y > 0 ? 1 : -1);
+
+        private static void CheckGround(System.Action<bool, string> check)
+        {
+            GameObject scratch = new GameObject("Frontier ground acceptance");
+            try
+            {
+                FrontierGround ground = scratch.AddComponent<FrontierGround>();
+                // A chunk spans 8 world units, so -1 to 1 touches the four chunks at the origin.
+                ground.EnsureAround(Vector3.zero, 1f);
+                check(ground.ChunkCount == 4 && ground.MeshCount == 0, "Central disc receives no frontier ground");
+                // x from 58 to 62 and z from 2 to 6 lie in chunk (7, 0), wholly outside the disc.
+                Vector3 outside = new Vector3(60f, 0f, 4f);
+                ground.EnsureAround(outside, 2f);
+                check(ground.ChunkCount == 5 && ground.MeshCount == 1, "Frontier ground is built beyond the central disc");
+                ground.EnsureAround(outside, 2f);
+                check(ground.ChunkCount == 5 && ground.MeshCount == 1, "Frontier ground is not built twice");
+            }
+            finally { Object.Destroy(scratch); }
         }
     }
 
@@ -99,6 +146,12 @@
         /// Chunk coordinates already processed, including chunks that produced no voxels.
         /// </summary>
         private readonly HashSet<Vector2Int> chunks = new HashSet<Vector2Int>();
+
+        /// <summary>Number of chunks processed, with or without voxels.</summary>
+        public int ChunkCount => chunks.Count;
+
+        /// <summary>Number of chunks that produced a ground mesh.</summary>
+        public int MeshCount { get; private set; }
 
         public void EnsureAround(Vector3 position, float margin)
         {
@@ -134,7 +187,9 @@
                             VoxelPalette.Hex(y == -2 ? "718D87" : "526F80")) * variation);
                 }
             // A mesh object is attached only if at least one column fell outside the disc.
-            if (mesh.Cells.Count > 0) mesh.Attach(transform, $"Frontier ground {chunk.x}, {chunk.y}");
+            if (mesh.Cells.Count == 0) return;
+            mesh.Attach(transform, $"Frontier ground {chunk.x}, {chunk.y}");
+            MeshCount++;
         }
     }
 }
